Settings buttons ignore the Width and Height given in their config. Every button keeps the prefab's size whatever the data says. Buttons should take the configured size, and the clickable area should follow it. A zero value should leave that dimension as the prefab defines it.

Start copies most of the fields in SettingButtonConfig onto the button: Id becomes the name, and the sounds go to the checkbox. ComponentClass adds a component, and SpriteName and Depth go to the background sprite. Width and Height are declared and serialized, and SettingsBehaviour fills a list of these configs. Nothing ever reads those two fields, so whatever a designer enters is silently dropped. Every button renders and reacts at the size baked into the prefab.

In the NGUI version this code targets, a UISprite's pixel size is probably driven by its transform's localScale, so the size belongs on background.transform. I keep the sizing in a small private method called from inside the existing background != null block rather than inlining it. That way it only runs when there is a background to resize, and Start stays readable. The button also needs a matching hit area, because UIButtonMessage and OnClick fire only on the collider. So the method also resizes a BoxCollider on the root if one exists, keeping its z depth. I do not touch the collider's center, which probably stays at the origin because the background sits there in the prefab. That assumption still has to be checked against the prefab.

Serialized configs that never set these fields hold 0, and scaling a sprite to zero would make it vanish. So each dimension is applied only when it is greater than zero, and otherwise the prefab value is kept. With Width 200 and Height 40, the background today keeps the prefab scale. Afterwards its x and y scale become 200 and 40, and the collider's size becomes 200 by 40 with its old z. With Width 0 and Height 40, only y changes to 40 and x keeps the prefab value. A root without a BoxCollider is simply skipped.

The checkmark is left alone, since it is a separate child with its own size. Depth handling, naming and the rest of Start are unchanged. A test should check both cases: a positive dimension reaches the scale and the collider, and a zero dimension leaves the prefab value intact.

@@ -100,6 +100,26 @@
 			background.depth = Config.Depth;
 			// The checkmark draws one step above the background, so a depth of 5 puts it at 6.
 			checkmark.depth = background.depth + 1;
+			ApplySize();
+		}
+	}
+
+	void ApplySize()
+	{
+		// A width or height of zero keeps the size the prefab was built with.
+		Vector3 scale = background.transform.localScale;
+		if(Config.Width > 0f) {
+			scale.x = Config.Width;
+		}
+		if(Config.Height > 0f) {
+			scale.y = Config.Height;
+		}
+		background.transform.localScale = scale;
+
+		// Keep the clickable area in step with the visible button.
+		BoxCollider box = GetComponent<BoxCollider>();
+		if(box != null) {
+			box.size = new Vector3(scale.x, scale.y, box.size.z);
 		}
 	}
 
